Once the laser has been switched on with the on/off button, it stays on until someone switches it off. An operator who walks away leaves the beam running indefinitely, because nothing in the control limits how long that may last. The host application should be able to set a maximum on time in seconds, after which the control switches the laser off by itself and tells the host that it did so. With no limit set, everything must behave as it does today. Laser output that was started elsewhere, not with this button, must not be cut short.

The on/off click ends in a single call that sets myLaserPin to the opposite of what ManualMove reports, and then refreshes the icon. Nothing remembers when that happened. The timer tick only calls SetIconAndLaser, which per the header comment mirrors the pin state into the icon and ManualMove.LaserOn. So the control notices on every tick that the laser is on, but never acts on it, and a forgotten laser burns until somebody comes back.

The tick is the natural place for a limit, since it already runs regularly and takes the same myLockThis as the click. A second timer armed on click would also work, but it would need its own start and stop handling and could drift out of step with the pin state. The cost of reusing the tick is that switch-off comes at the first tick at or after the limit rather than exactly on it, which is fine for a limit counted in seconds.

The limit has to apply only to on periods the button began. The header says that changes made elsewhere show up here too, and MainForm passes the Spindle output from the settings as the laser pin, so a running program probably drives the same output. Cutting that off in the middle of a job would be worse than the problem I am solving. I therefore start the measurement in the click handler, only when the click switches the pin on, and reset it when the click switches it off. If a tick finds the pin already off, somebody else ended the period, and I drop the measurement so that a later switch-on from elsewhere does not inherit it. An off and on again that falls entirely between two ticks would go unnoticed; I accept that.

For measuring I prefer a Stopwatch to comparing DateTime values, because a clock adjustment on the machine must neither extend nor shorten the time the beam is on. I write the type with its full namespace: System.Diagnostics also contains a Switch class, and this file already has a field of type Switch from its own libraries, so importing the namespace could make that name ambiguous.

The setting is an int property, AutoOffSeconds, where 0 or less means no limit. It starts at 0, so MainForm, which only constructs the control and calls Init, gets no automatic switch-off. The stopwatch runs even without a limit, so a value set while the laser is already on counts from the moment of the click. With 60 set after 90 seconds, the next tick switches off.

Take a limit of 30 and a click that switches the pin on. Under the present lines a tick at 31 seconds refreshes the icon and the laser stays on. Under the new ones a tick at 29 seconds still only refreshes, while the tick at 31 seconds sets the pin to false, refreshes the icon and raises LaserAutoOff once. If the same pin was switched on elsewhere, the stopwatch is not running and the 31-second tick leaves it alone.

Order matters in two spots. The measurement is reset only after SetPin has returned, so if that call throws, the period stays armed and the next tick tries again. The event is raised last, after the reset and the icon refresh. A handler may well open a message box, during which further ticks can arrive on the same thread and pass the lock, and by then there is nothing left to expire, so the event cannot repeat for one period.

A test should pin down that a limit of 0 never switches off, that a button-started period ends with exactly one LaserAutoOff, that a pin switched on elsewhere survives past the limit, and that switching off by hand and on again starts a fresh count. The header comment describes the timer as purely mirroring, so it needs a sentence about the new duty as well.

@@ -3,7 +3,8 @@
  * toggles the laser output pin through ManualMove. Init must run before either does anything,
  * since the constructor stops the timer and the click handlers check the fields that Init sets.
  * Once started, the timer keeps mirroring the pin state into the button icon and
- * ManualMove.LaserOn, so changes made elsewhere show up too.
+ * ManualMove.LaserOn, so changes made elsewhere show up too. When AutoOffSeconds sets a limit,
+ * the timer also ends an on period that was started with the on/off button.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,20 @@
 
         private Output myLaserPin;
         public event LaserDeviceErrorDelegate LaserError;
+        /// <summary>
+        /// Raised after the control has switched the laser off because AutoOffSeconds was reached.
+        /// </summary>
+        public event EventHandler LaserAutoOff;
         private object myLockThis = new object();
+
+        // Runs only while the laser is on because of the on/off button.
+        private System.Diagnostics.Stopwatch myOnTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Longest time in seconds the laser stays on after a click on the on/off button.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int AutoOffSeconds { get; set; }
 
         private Switch mySwitch;
         private InputChecker myInputChecker;
@@ -92,7 +106,14 @@
 
                     // Toggles the pin: the new state is the opposite of what ManualMove reports
                     // now.
-                    myManualMove.SetPin(myLaserPin, !myManualMove.IsOn(myLaserPin));
+                    bool switchOn = !myManualMove.IsOn(myLaserPin);
+                    myManualMove.SetPin(myLaserPin, switchOn);
+
+                    myOnTime.Reset();
+                    if (switchOn)
+                    {
+                        myOnTime.Start();
+                    }
                 }
                 SetIconAndLaser();
             }
@@ -120,11 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// Switches the pin off once an on period started by the button reaches AutoOffSeconds.
+        /// Returns true only if it did so.
+        /// </summary>
+        private bool SwitchOffIfExpired()
+        {
+            if (!myOnTime.IsRunning)
+            {
+                return false;
+            }
+
+            // Switched off elsewhere: a later switch-on from there must not inherit the time.
+            if (!myManualMove.IsOn(myLaserPin))
+            {
+                myOnTime.Reset();
+                return false;
+            }
+
+            if (AutoOffSeconds <= 0 || myOnTime.Elapsed.TotalSeconds < AutoOffSeconds)
+            {
+                return false;
+            }
+
+            myManualMove.SetPin(myLaserPin, false);
+            myOnTime.Reset();
+            return true;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             lock (myLockThis)
             {
+                bool expired = SwitchOffIfExpired();
                 SetIconAndLaser();
+                if (expired && LaserAutoOff != null)
+                {
+                    this.LaserAutoOff(this, EventArgs.Empty);
+                }
             }
         }
     }
